The three service-setting operations each repeat the same sequence by hand: normalize the host name, create a data adapter, collect reported changes into a "System" change log, and write the log only after the adapter succeeds. These copies have already drifted. A failed numeric update is traced under the string operation's name, so its failures are indistinguishable from string failures in the trace. All three operations should go through one shared path for running a change-logged adapter call, so they cannot diverge again. Each failure should be traced under its own operation's name. Results, faults and change-log behaviour must stay as they are.

Each public operation of ServiceConfigService does the same thing in its try block. PatchNumericConfiguration, PatchStringConfiguration and DeleteConfiguration each call SDiagnostics.OnWebMethodInvoked and overwrite hostName with Host.NormalizeHostName(hostName). Each then builds a ServiceConfigDataAdapter and a ChangeLog("System"), and calls one adapter method with an anonymous delegate that adds every reported ChangeInfo to the log. Only after that call returns does it call changeLog.WriteChangeLog(). The catch blocks all trace the message, trace the exception verbosely, map it through SDiagnostics.HandleException, and throw a WebFaultException<WebApiFault> with the fault's HTTP status code.

Only two things differ between the operations: which adapter method is called with which extra arguments, and whether a value comes back. Everything else is copied and pasted, and the copies have drifted. In PatchNumericConfiguration the invocation is announced as "PutNumericConfiguration", but the catch traces the error as "PutStringConfiguration". That is the string operation's label, left over from copying. A failing numeric update therefore produces a trace line that claims the string update failed. Anyone reading traces to find which setting operation broke is misled.

The larger issue is the protocol itself. "Normalize, fresh adapter, fresh log, run, write the log only on success" is the contract that makes change logging trustworthy, and today it is restated three times. If a fourth operation is added, or the protocol changes, every copy has to be edited in step, and the trace-name slip shows how easily one gets missed. I want that contract to exist once.

I plan to add a private static generic helper, ExecuteWithChangeLog<T>. It takes the raw host name and a Func<ServiceConfigDataAdapter, string, ChangeLog, T>. It normalizes the host name, creates the adapter and the ChangeLog("System"), and runs the operation with the adapter, the normalized host name and the log. If the operation returns, it writes the log and returns the result. If the operation throws, nothing is caught there: the exception propagates unchanged and WriteChangeLog is never reached. That is exactly today's behaviour. A non-generic overload taking an Action of the same three arguments wraps the action in the generic version and returns a throwaway bool, so the void delete can use the same path.

The change callback stays at each call site rather than moving into the helper. Each operation still writes delegate(ChangeInfo info) { changeLog.Add(info); } inline when calling the adapter. I do this deliberately. The adapter methods' callback parameter type is declared elsewhere, and an anonymous method converts to whatever that delegate type is. A typed variable such as an Action<ChangeInfo> built inside the helper would only compile if the adapter's parameter were exactly that type, which still has to be checked. Keeping the anonymous method where the adapter is called avoids that question. Apart from the adapter and the normalized host name, the only thing passed out of the helper is the ChangeLog instance, so the log is still owned and written by the shared path.

I considered the other shape the code suggests: moving the try/catch, the OnWebMethodInvoked call and the fault conversion into the helper as well, with the operation name as a parameter. That would remove more duplication, but the helper would then become the place where WCF faults are thrown. I would rather keep the boundary translation in the service methods, where each operation's name and fault handling are visible next to its signature. That leaves the helper as a plain "run with change log" routine with no web-fault concern. The catch blocks stay per method, and I only correct the numeric one's label to "PutNumericConfiguration", the same name its OnWebMethodInvoked call already uses. I am not renaming either label to the Patch form, because other tooling may key on the invocation names and the task does not ask for that.

Evaluation order must not shift. In the string operation, EncryptionCertificateProvider.GetDefault() is currently evaluated as an argument of the adapter call, after normalization and after the adapter and log are created. In the new form, that argument is still evaluated inside the lambda, when the helper invokes it, so it still runs after normalization, adapter creation and log creation. A failure in GetDefault therefore still lands in the same catch with the same label, and no log is written.

Take a numeric call whose body is {"Value": 65536}. Today the host name is normalized, the adapter's PutNumericConfiguration receives the normalized name and the value, the log collects whatever changes it reports, the log is written, and the adapter's int goes back to the client. With the helper, PatchNumericConfiguration returns ExecuteWithChangeLog<int>(...). The lambda receives the normalized host name and passes it to the adapter in place of the raw one, the helper writes the log, and the same int comes back. The client sees no difference.

Now take the same call where the adapter throws. Today the catch traces "PutStringConfiguration" with "Failed with {0}" and the exception message, then throws the mapped fault. Afterwards the trace says "PutNumericConfiguration". The fault body and status code still come from SDiagnostics.HandleException on the identical exception, because the helper neither wraps nor rethrows. The comment about there being no separate rethrow clause stays true: a WebFaultException raised inside the adapter still reaches the same catch and is still remapped.

Overload resolution between the two helpers needs care. For the numeric and string calls I supply the type argument explicitly, <int> and <string>, so only the generic overload is a candidate and the lambda must produce that type. For the delete call I pass a block lambda with no return statement and no type argument. Inference of T fails there, so the generic overload is not applicable and the Action overload is chosen. That holds even if the adapter's DeleteConfiguration happens to return something, because the block lambda discards it.

There are naming details as well. The lambda parameters are dataAdapter, normalizedHostName and changeLog. They no longer clash with locals, because the methods' own dataAdapter and changeLog locals disappear. The outer hostName parameter is no longer reassigned; the lambda simply uses the normalized name it is given, so the raw value is never passed to the adapter. The comments that talked about writing the log only after a successful adapter call now live in the helper's summary, and the per-method comments shrink to what is specific to each call.

The file header says each operation normalizes the host name and hands the work to a new ServiceConfigDataAdapter, with a callback gathering changes into a "System" log. That remains true, but I will reword it to say this happens through one shared path. The class summary about each call building its own adapter and change log is still accurate, because the helper creates both per invocation and shares nothing between concurrent calls. With ConcurrencyMode.Multiple and a single instance, it matters that the helper is static and stateless, and it is.

The public surface stays put. Signatures, return types and the IServiceSettingsService implementation are unchanged, so the binding that registers ServiceConfigService against IServiceSettingsService under "servicesettings" keeps working as before. No stored format or log attribution changes: the log is still attributed to "System" and written once per successful call.

A test should pin down four things. After a successful numeric, string or delete call, the change log contains exactly the changes the adapter reported and has been written once. When the adapter throws, no log is written and the client receives the WebApiFault from HandleException with its status code. The adapter always receives the normalized host name rather than the raw parameter. A failing numeric call traces under "PutNumericConfiguration" and no longer under the string label.

@@ -1,9 +1,10 @@
 /*
  * Exposes REST operations that set or delete service configuration values, keyed by service name,
- * host name and key. Each operation normalizes the host name and hands the work to a new
- * ServiceConfigDataAdapter. Along with it goes a callback that gathers each ChangeInfo the adapter
- * reports into a ChangeLog attributed to "System", and that log is written once the adapter
- * returns. Any exception, whatever its type, is traced and converted by
+ * host name and key. All operations go through one shared path that normalizes the host name and
+ * hands the work to a new ServiceConfigDataAdapter. Along with it goes a callback that gathers each
+ * ChangeInfo the adapter reports into a ChangeLog attributed to "System", and that log is written
+ * once the adapter returns. Any exception, whatever its type, is traced under the name of the
+ * failing operation and converted by
  * SDiagnostics.HandleException into a WebFaultException carrying a WebApiFault.
  */
 using System;
@@ -39,6 +40,43 @@
         static internal string DefaultSipRealm { get; set; }
 
         /// <summary>
+        /// Runs one adapter operation under the common change-log protocol. The host name is
+        /// normalized, and a fresh adapter and a change log attributed to "System" are created for
+        /// this call only. The log is written once the operation returns; if it throws, the
+        /// exception propagates unchanged, the gathered changes are discarded and the caller's
+        /// catch decides how the fault is reported.
+        /// </summary>
+        private static T ExecuteWithChangeLog<T>(string hostName, Func<ServiceConfigDataAdapter, string, ChangeLog, T> operation)
+        {
+            // The adapter only ever receives the normalized form of the host name.
+            string normalizedHostName = Host.NormalizeHostName(hostName);
+
+            var dataAdapter = new ServiceConfigDataAdapter();
+
+            ChangeLog changeLog = new ChangeLog("System");
+
+            // The operation passes the adapter a callback that adds each reported ChangeInfo to
+            // changeLog; if the adapter reports none the log stays empty.
+            T result = operation(dataAdapter, normalizedHostName, changeLog);
+
+            changeLog.WriteChangeLog();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Variant of ExecuteWithChangeLog for operations that return nothing to the client.
+        /// </summary>
+        private static void ExecuteWithChangeLog(string hostName, Action<ServiceConfigDataAdapter, string, ChangeLog> operation)
+        {
+            ExecuteWithChangeLog<bool>(hostName, (dataAdapter, normalizedHostName, changeLog) =>
+            {
+                operation(dataAdapter, normalizedHostName, changeLog);
+                return true;
+            });
+        }
+
+        /// <summary>
         /// Description
         /// {
         ///     "Value" : 65536
@@ -52,31 +90,18 @@
             {
                 SDiagnostics.OnWebMethodInvoked(ClassTrace, "PutNumericConfiguration");
 
-                // The normalized name replaces the parameter, so the adapter only receives that
-                // form.
-                hostName = Host.NormalizeHostName(hostName);
-
-                var dataAdapter = new ServiceConfigDataAdapter();
-                                
-                ChangeLog changeLog = new ChangeLog("System");
-                // The adapter invokes the delegate for each change it reports, and if it reports
-                // none the log stays empty. The int it returns is passed back to the client as is;
-                // for example, the body {"Value": 65536} arrives here in value.
-                int internalValue = dataAdapter.PutNumericConfiguration(serviceName, hostName, key, value, delegate(ChangeInfo info)
-                {
-                    changeLog.Add(info);
-                }
-               );
-
-                // Reached only when the adapter returned. If it throws, control jumps to the catch
-                // and the gathered changes are never written.
-                changeLog.WriteChangeLog();
-
-                return internalValue;
+                // The adapter invokes the delegate for each change it reports. The int it returns
+                // is passed back to the client as is; for example, the body {"Value": 65536}
+                // arrives here in value.
+                return ExecuteWithChangeLog<int>(hostName, (dataAdapter, normalizedHostName, changeLog) =>
+                    dataAdapter.PutNumericConfiguration(serviceName, normalizedHostName, key, value, delegate(ChangeInfo info)
+                    {
+                        changeLog.Add(info);
+                    }));
             }
             catch (Exception exc)
             {
-                ClassTrace.TraceError("PutStringConfiguration", "Failed with {0}", exc.Message);
+                ClassTrace.TraceError("PutNumericConfiguration", "Failed with {0}", exc.Message);
                 ClassTrace.TraceExceptionVerbose(exc, true);
                 // There is no separate rethrow clause, so even a WebFaultException raised inside
                 // the adapter is remapped by HandleException.
@@ -101,26 +126,14 @@
             {
                 SDiagnostics.OnWebMethodInvoked(ClassTrace, "PutStringConfiguration");
 
-                hostName = Host.NormalizeHostName(hostName);
-
-                var dataAdapter = new ServiceConfigDataAdapter();
-
-                ChangeLog changeLog = new ChangeLog("System");
-
                 // Besides the change callback, the string variant passes the default certificate
                 // from EncryptionCertificateProvider to the adapter, and the string the adapter
                 // returns goes back to the client unchanged.
-                string internalValue = dataAdapter.PutStringConfiguration(serviceName, hostName, key, value, EncryptionCertificateProvider.GetDefault(), delegate(ChangeInfo info)
-                {
-                    changeLog.Add(info);
-                }
-              );
-
-                // As with the numeric setting, the log is written only after a successful adapter
-                // call.
-                changeLog.WriteChangeLog();
-
-                return internalValue;
+                return ExecuteWithChangeLog<string>(hostName, (dataAdapter, normalizedHostName, changeLog) =>
+                    dataAdapter.PutStringConfiguration(serviceName, normalizedHostName, key, value, EncryptionCertificateProvider.GetDefault(), delegate(ChangeInfo info)
+                    {
+                        changeLog.Add(info);
+                    }));
             }
             catch (Exception exc)
             {
@@ -142,23 +155,16 @@
             {
                 SDiagnostics.OnWebMethodInvoked(ClassTrace, "DeleteConfiguration");
 
-                hostName = Host.NormalizeHostName(hostName);
-
-                var dataAdapter = new ServiceConfigDataAdapter();                      
-                                                
-                ChangeLog changeLog = new ChangeLog("System");
-
                 // Delete returns nothing to the client, and the changes the adapter reports go
-                // into the change log through the same callback.
-                dataAdapter.DeleteConfiguration(serviceName, hostName, key, delegate(ChangeInfo info)
+                // into the change log through the same callback. If the delete throws, the log is
+                // not written and the catch below handles the exception instead.
+                ExecuteWithChangeLog(hostName, (dataAdapter, normalizedHostName, changeLog) =>
                 {
-                    changeLog.Add(info);
-                }
-               );
-
-                // Skipped when the delete throws, because the catch below handles the exception
-                // instead.
-                changeLog.WriteChangeLog();
+                    dataAdapter.DeleteConfiguration(serviceName, normalizedHostName, key, delegate(ChangeInfo info)
+                    {
+                        changeLog.Add(info);
+                    });
+                });
             }
             catch (Exception exc)
             {
